The print tests check embedded images in only one case: a single trade with exactly one picture in the data folder. Nothing checks that a trade without pictures is printed without any, or that a picture saved for a different trade stays out of the PDF. The helper that runs pdftotext and pdfimages also ignores the tool's exit status. A failing tool gives empty output, so every "does not contain" check passes without testing anything. I want the image count checked in every print test, with absence covered as well as presence, and a failing tool should fail the test.

Today the only image check is the last line of NormalTradeWithImage. It runs `pdfimages -list` on the printed file and asserts that `\bimage\b` matches exactly once. The header row of that listing names the column "type", and each embedded picture gets its own row containing the word image. One match therefore means one picture. The bitmap is saved as "5_1.jpg" because, as the comment says, the file name begins with the trade id. That ties the app's image lookup to the trade id at the front of the file name.

This test also tells me something about the PDF layout. With one trade picture present the PDF holds exactly one image, so the layout itself adds no logo or decoration as an image. A trade printed from a data folder with no pictures should therefore show zero image rows. DividedTrade and TradeList both start from `TestData.NewDataFolder()` and save nothing into it, yet neither checks this. If createPdf started embedding something unrelated, or picked up a file from a stale folder, those tests would not notice.

Zero is also the case where the current `Run` helper is weakest. It reads standard output to the end, waits for exit and returns the text, but it never looks at `ExitCode`. If pdfimages is present but fails on a file, its standard output is empty. An empty listing matches `\bimage\b` zero times, so a "no images" assertion would pass for the wrong reason. The same hole already exists for pdftotext: if it failed, `Print` would return an empty string. Every `Assert.DoesNotContain` in the file, such as the check that "99999999" or "分割トレード" is absent, would then pass. In the current tests the positive `Contains` checks fail first and hide this, but an absence check is only meaningful if the tool really ran. So `Run` asserts that the exit code is 0, and the failure message carries the command and its arguments. A missing executable already fails, because `Process.Start` throws when it cannot find the program, so only the exit status needs handling.

I put the check in `Run` rather than at each call site. `Print` and the image counting both go through it, and any later use of pdftotext or pdfimages should be held to the same rule. The existing comment explains why output is read before `WaitForExit`. I keep that order, since `ExitCode` can only be read after the process has exited, and place the new assertion after the wait. I also add a short comment on why the exit status matters.

The image counting itself moves into a small helper, `ImageCount(string path)`, that runs `pdfimages -list` on the path and returns the number of `\bimage\b` matches. The regex and arguments stay exactly as the one existing call had them. Without the helper, the three tests that now check images would each repeat the `Regex.Matches(Run(...))` line.

In NormalTradeWithImage the final assertion becomes `Assert.Equal(1, ImageCount(path))`. It counts the same regex over the same output as `Assert.Single` did, so the test demands just as much as before. Its message simply reports the count instead of the matches.

Drawing the test picture also moves into a helper. The existing test opens a `Bitmap(80, 60)`, clears it to orange through `Graphics.FromImage` and saves it as JPEG. The new test needs the same picture under another name, and copying five lines of `using` blocks for it would only hide what differs, which is the file name. `SaveImage(dir, name)` does that work. The comment about the trade id 5 stays next to the call in NormalTradeWithImage, because that is where the name matters.

The new test, NormalTradeWithoutImage, covers the case where the folder is not empty but nothing in it belongs to the trade. It saves "8_1.jpg" into a fresh data folder and prints trade 7 through `p.print(t)`. It asserts that the title "トレード記録" and the comment "画像なし" are in the text, so the page was really printed. Then it asserts that `ImageCount(path)` is 0. I chose id 8 over something like 70 on purpose. A file such as "70_1.jpg" would test how strictly the prefix is matched, and that rule is not shown by the existing test. "8_1.jpg" is plainly another trade's picture under the naming the existing test already relies on.

Here is how the cases work out. For trade 5 with "5_1.jpg" present, the listing has the header, the dashes line and one row whose type column reads image. That gives one match, both before and after the change. For trade 7 with only "8_1.jpg" present, a correct app gives a listing with just the header and dashes, so the count is 0 and the test passes. If the app embedded every picture in the folder, there would be one row, the count would be 1 and the new test would fail, which is the point. If pdfimages exited with a nonzero code, the old `Run` would return an empty string and a zero count would pass unnoticed. With the change the assertion in `Run` fails first and names the command.

DividedTrade and TradeList each gain one line asserting that `ImageCount(path)` is 0. Both tests already capture `path` through `Print`'s out parameter without using it for anything but the call, so no new setup is needed. TradeList prints a list rather than one trade. Whatever the list layout does with pictures, it cannot embed files that do not exist, so zero holds there as well. I do not add an image case for the list. Nothing in the file shows whether list rows carry pictures, and I would only be guessing at expected behaviour.

I also consider a dimension check on the pdfimages row, such as expecting 80 by 60. The app may well scale a picture to fit the page before embedding it, and nothing here says it does not, so that expectation could be false. The count is the property the existing test already pins down, and I stay with it.

The file's header comment describes what the tests check and which tools they use. It gains a sentence saying that embedded images are counted with pdfimages and that a tool exiting with an error fails the test. Without that, a reader could wonder why a blank-output case cannot slip through. No other comment becomes false. The comment in NormalTradeWithImage about the last assertion expecting exactly one image is still true with the new helper.

Nothing outside this test class calls these private static helpers, and `Trade`, `Print` and the existing test names keep their signatures. PrintPageSelectWholeList does not involve PDFs and stays as it is. No assertion is dropped or loosened. The change only adds checks: the exit status, three image counts and one new test case.

@@ -4,6 +4,8 @@
  * Answerer collecting message texts. It checks that the file landed in the configured data path
  * and that each message names it. Trade gives every trade the same four split rows, so each test
  * varies only the header fields and divideFlg. The page-selection dialog is tested on its own.
+ * Every print test counts the embedded images with pdfimages, and a tool that exits with an
+ * error fails the test, so an empty output cannot make an absence check pass on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -76,21 +78,37 @@
                 // cannot block while the test waits for it to exit.
                 string s = pr.StandardOutput.ReadToEnd();
                 pr.WaitForExit();
+                // A failing tool writes nothing to standard output, which would let every
+                // DoesNotContain and a zero image count pass; a nonzero exit fails the test here.
+                Assert.True(pr.ExitCode == 0, cmd + " " + args + " exited with code " + pr.ExitCode);
                 return s;
             }
         }
 
+        // Counts the rows pdfimages -list prints for the file; its header names the column
+        // "type", so only the rows of embedded images contain the word image on its own.
+        static int ImageCount(string path)
+        {
+            return Regex.Matches(Run("pdfimages", "-list \"" + path + "\""), @"\bimage\b").Count;
+        }
+
+        // Saves an 80x60 orange JPEG with the given file name in the data folder.
+        static void SaveImage(string dir, string name)
+        {
+            using (var bmp = new Bitmap(80, 60))
+            {
+                using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Orange);
+                bmp.Save(Path.Combine(dir, name), ImageFormat.Jpeg);
+            }
+        }
+
         [Fact]
         public void NormalTradeWithImage()
         {
             var dir = TestData.NewDataFolder();
-            using (var bmp = new Bitmap(80, 60))
-            {
-                using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Orange);
-                // The file name begins with the trade id 5 used below; the last assertion expects
-                // exactly one image in the PDF.
-                bmp.Save(Path.Combine(dir, "5_1.jpg"), ImageFormat.Jpeg);
-            }
+            // The file name begins with the trade id 5 used below; the last assertion expects
+            // exactly one image in the PDF.
+            SaveImage(dir, "5_1.jpg");
             // Lot is blank and the comment has 120 extra characters, so both the hyphen for a
             // blank and line wrapping are exercised.
             var t = Trade(5, "2024/05/01", 12.5, NoValue, 6250, "ドル円の押し目買い。" + new string('長', 120), "順張り", "東京時間");
@@ -110,7 +128,24 @@
             Assert.DoesNotContain("分割トレード", text);
             Assert.DoesNotContain("3750", text);
             // 画像が1枚入っている
-            Assert.Single(Regex.Matches(Run("pdfimages", "-list \"" + path + "\""), @"\bimage\b"));
+            Assert.Equal(1, ImageCount(path));
+        }
+
+        [Fact]
+        public void NormalTradeWithoutImage()
+        {
+            var dir = TestData.NewDataFolder();
+            // This file belongs to trade 8, not to trade 7 printed below, so the PDF must not
+            // contain it even though it lies in the same data folder.
+            SaveImage(dir, "8_1.jpg");
+            var t = Trade(7, "2024/05/01", 12.5, 1, 6250, "画像なし", "順張り");
+            string path;
+            var text = Print(p => p.print(t), out path);
+
+            Assert.Contains("トレード記録", text);
+            Assert.Contains("画像なし", text);
+            // 他のトレードの画像は入らない
+            Assert.Equal(0, ImageCount(path));
         }
 
         [Fact]
@@ -130,6 +165,8 @@
             Assert.DoesNotContain("2024年05月04日", text);
             // 日付が最小値の行(空き)は書かない
             Assert.DoesNotMatch(@"-\s+0\s+0\s+0", text);
+            // 画像ファイルが無ければ画像は入らない
+            Assert.Equal(0, ImageCount(path));
         }
 
         [Fact]
@@ -154,6 +191,8 @@
             Assert.Matches(@"10\s+1\s+5000\s+順張り\s+一行目 二行目長+…", row1);
             Assert.Matches(@"2024年04月02日\s+-\s+2\s+-\s+逆張り\s+損切り", text);
             Assert.DoesNotContain("2024年04月03日", text);   // 先頭count件のみ
+            // 画像ファイルが無ければ画像は入らない
+            Assert.Equal(0, ImageCount(path));
         }
 
         [Fact]
